The cheque reception mapper accepts a cancellation token for both single and list mapping, but ignores it. A caller who cancels still gets a fully mapped result, and a long list runs to its end. Cancelling should take effect: no work when the token is already cancelled, and a running list should stop early. Calls without a token must behave as they do today.

Both methods declare `CancellationToken token = default`, and that promise is not kept. `MapAsync` goes from its signature straight into the `try` without looking at the token. `MapListAsync` is a single expression that forwards `source`, `contextGuid`, `this`, `destination`, `tranName` and `20`, so the token is dropped there. Whatever `MapperUtilities.MapListAsync` does per item, it cannot know that this caller has cancelled.

The obvious repair would be to hand the token to the utility, but the call as it stands has no place for one, and I would have to assume an overload I have not confirmed. Replacing the utility with a loop of my own would lose whatever the `20` controls, probably a batch size or degree of parallelism. What this class does own is the sequence it hands over. So I wrap `source` in a small iterator that checks the token before releasing each item, and leave the utility call exactly as it is. A check inside `MapAsync` alone would not be enough, because the utility receives no token to pass on to it.

For a token that is cancelled before the call, both methods return `Task.FromCanceled`. In `MapAsync` the check sits ahead of the `try`, so cancellation is not treated as a mapping failure and a destination passed in is not touched. It also comes before the null handling, so a null source with a cancelled token now gives a cancelled task instead of null. The same early check in `MapListAsync` covers an empty sequence, for which the iterator would never reach its own check. A null list source is still passed through as null, and the wrapper is only used when `token.CanBeCanceled` is true, so a call with the default token sends the very same object to the utility. The transfer code that calls `MapAsync(newContextGuid, ce)` is in that group and sees no difference.

Take a list of three cheques and a token cancelled beforehand: today the token has no effect and all three are mapped; afterwards the task is cancelled and nothing is enumerated. If the token is cancelled after the second item has been released, today the third is still handed over; afterwards asking for the third throws `OperationCanceledException`. Items the utility has already taken may still finish, and a cancellation that arrives after the last item has been released changes nothing. A caller-supplied destination list may be partly filled by then; that depends on the utility, as does whether the exception arrives through the task, and both still have to be checked.

Tests should pin down a cancelled token on each method, including an empty list and an untouched destination, then a source that cancels the token while being enumerated, asserting that later items are never mapped. One more should confirm that a live token and the default token give equal results. The header comment also needs a sentence, since the sequence is no longer always passed on bare.

@@ -3,7 +3,9 @@
  * destination or a new object built for the given context. The fields copied match the
  * payment-side cheque mapper, except that the date copied is ReceptionDateM. MapAsync copies
  * synchronously and returns a completed task. MapListAsync hands the sequence to
- * MapperUtilities.MapListAsync, passing this mapper in as the per-item worker.
+ * MapperUtilities.MapListAsync, passing this mapper in as the per-item worker. Both honour the
+ * token: one already cancelled gives a cancelled task, and one cancelled while a list is being
+ * mapped stops the sequence at the next item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
          string tranName = "",
         CancellationToken token = default)
     {
+        // Checked outside the try so that a cancellation is not logged as a mapping error.
+        if (token.IsCancellationRequested)
+        {
+            return Task.FromCanceled<Business.Accounting.Khazane.Reception.ReceptionChequeEntezamiBusiness>(token);
+        }
         try
         {
             // Null in gives null out, and any destination passed in is ignored rather than
@@ -68,6 +75,28 @@
         IEnumerable<Business.Accounting.Khazane.Reception.ReceptionChequeEntezamiBusiness> source,
         List<Business.Accounting.Khazane.Reception.ReceptionChequeEntezamiBusiness> destination = null,
         string tranName = "",
-        CancellationToken token = default) =>
-        PacketParser.Mapping.MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+        CancellationToken token = default)
+    {
+        if (token.IsCancellationRequested)
+        {
+            return Task.FromCanceled<List<Business.Accounting.Khazane.Reception.ReceptionChequeEntezamiBusiness>>(token);
+        }
+        // The utility call below takes no token, so the sequence itself watches for cancellation.
+        if (source != null && token.CanBeCanceled)
+        {
+            source = StopWhenCancelled(source, token);
+        }
+        return PacketParser.Mapping.MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+    }
+
+    private static IEnumerable<Business.Accounting.Khazane.Reception.ReceptionChequeEntezamiBusiness> StopWhenCancelled(
+        IEnumerable<Business.Accounting.Khazane.Reception.ReceptionChequeEntezamiBusiness> source,
+        CancellationToken token)
+    {
+        foreach (var item in source)
+        {
+            token.ThrowIfCancellationRequested();
+            yield return item;
+        }
+    }
 }
